The options toggles in the main menu can end up disagreeing with the settings they control. After the menu has started, each toggle handler simply inverts its setting and saves it, no matter what the toggle on screen actually shows. If a handler runs more than once for a single click, or runs when the setting already matches the toggle, the saved value silently flips to the opposite of what the player sees. The next launch then loads the wrong setting. Each handler should store what the toggle really shows, so the saved settings always match the screen.

The five toggle handlers, Toggleobstakels through Toggleschaduwen, all follow the same pattern. Once toggleniet has been cleared, each one runs `Globals.x = !Globals.x` and then saves the result with PlayerPrefsX.SetBool. The handler never looks at the Toggle it belongs to. The existing comment admits the weakness: the flag and isOn stay in step "only if every UI change calls this once". Any call that does not match exactly one real change of the toggle's value inverts the setting without anything on screen changing.

There are several realistic ways for that to happen. A handler can be wired to the toggle's change event twice. Another control can call the same public method. The Globals value can also be changed somewhere else, probably in the game scene itself, so the menu starts flipping from a value that no longer matches the toggle. In every one of these cases the old code turns the player's choice into its opposite and writes that to PlayerPrefs. Start then loads it faithfully on the next visit, so the bad value persists.

Here is a concrete case. Globals.sound is true and the sound toggle shows on. The player switches it off, so isOn becomes false and the handler fires. Both the old and the new code store false. Now suppose the handler fires a second time for that same change. The old code flips sound back to true and saves true, while the toggle still shows off. With the change, the handler reads isOn, gets false again, and saves false. Calling it twice has the same effect as calling it once.

The fix is to take the value from the toggle itself instead of inverting the flag. Each handler already has a matching public GameObject field: toggleobstakels, togglegrotevliegtuigen, togglesound, toggleanimatedwater and toggleschaduwen. Start already reaches the Toggle through `(Toggle)x.GetComponent(typeof(Toggle))`. I use the same cast style in one small private helper that takes the GameObject and the current flag and returns the state to store. All five handlers call this helper, so the logic is not copied five times.

The helper needs a sensible answer when there is no Toggle to read. That can happen if a field is unassigned in the inspector, or if the object carries no Toggle component. I do not want such a setup to start throwing where it used to work. When nothing can be read, the helper returns the inverted flag, which is exactly what the handlers did before. Any scene that worked by flipping still works the same way, and every scene with real toggles gets the exact value.

I considered a simpler alternative: keep the flip and add a guard that skips it when the flag already equals isOn. That gives the same result when a Toggle is present, but it is harder to read and still needs the same component lookup. Reading isOn directly says plainly what the handler means.

I keep toggleniet and its role as it is. While it is true, which is during Start, each handler still only re-saves the current Globals value. Start sets each flag from PlayerPrefsX and then sets isOn to match, so any callback fired during that sync sees the two already equal. Strictly, reading isOn there would be harmless too. I leave the guard in place so the behaviour during Start does not change at all.

What the change does make false are the comments in Start. One says toggleniet keeps the callback "from flipping the value". The other says that clearing it earlier "would invert the loaded settings". Once the handlers no longer flip, neither statement holds, so I reword both to say that toggleniet limits those callbacks to re-saving the loaded value. I also rewrite the comment in Toggleobstakels to describe the new rule and the fallback for a missing Toggle.

Some things stay exactly as they are. The PlayerPrefsX keys and the stored bool format do not change, so existing saved settings load as before. The Debug.Log calls in the sound, water and shadow handlers stay. No public field is added or renamed. The helper is a private method, so code that reflects over the public fields whose names start with "toggle" still gets the same five toggle fields.

A test should pin down four cases. First, calling a handler twice after Start, with the toggle unchanged, leaves both the Globals flag and the saved pref equal to isOn. Second, a handler called when Globals was changed elsewhere ends up matching the toggle, not the inverse of the stale flag. Third, a handler whose GameObject is null, or has no Toggle component, still inverts the flag as before. Fourth, while toggleniet is true the handlers only re-save the values loaded in Start.

@@ -27,8 +27,8 @@
 		//------------Toggle initialisatie
 		Globals.obstakels = PlayerPrefsX.GetBool("obstakels", Globals.obstakels);
 		// PlayerPrefsX falls back to the current Globals value when the key is missing. Setting
-		// isOn may fire the toggle's change callback, which toggleniet keeps from flipping the
-		// value.
+		// isOn may fire the toggle's change callback; toggleniet keeps that callback from doing
+		// more than re-saving the value just loaded.
 		if (Globals.obstakels == false) ( (Toggle)toggleobstakels.GetComponent(typeof(Toggle)) ).isOn = false;
 		else ( (Toggle)toggleobstakels.GetComponent(typeof(Toggle)) ).isOn = true;
 		Globals.grotevliegtuigen = PlayerPrefsX.GetBool("grotevliegtuigen", Globals.grotevliegtuigen);
@@ -44,13 +44,24 @@
 		if (Globals.schaduwen == false) ( (Toggle)toggleschaduwen.GetComponent(typeof(Toggle)) ).isOn = false;
 		else ( (Toggle)toggleschaduwen.GetComponent(typeof(Toggle)) ).isOn = true;
 
-		// Cleared only after all five toggles are synced. Set earlier, the isOn changes above
-		// would invert the loaded settings through the callbacks.
+		// Cleared only after all five toggles are synced, so the callbacks fired by the isOn
+		// changes above only re-save the loaded settings.
 		toggleniet = false;
 	}
 
 	// Update is called once per frame
 	public virtual void Update() {}
+
+	/// <summary>
+	/// The value a toggle handler should store: what the Toggle on toggleobject shows. Without a
+	/// Toggle to read, falls back to flipping huidig, as the handlers always did.
+	/// </summary>
+	private bool ToggleStaat(GameObject toggleobject, bool huidig)
+	{
+		Toggle toggle = (toggleobject == null) ? null : (Toggle)toggleobject.GetComponent(typeof(Toggle));
+		if (toggle == null) return !huidig;
+		return toggle.isOn;
+	}
 
 	//================OPTIONS / PLAY
 	public virtual void Playbutton()
@@ -81,31 +92,31 @@
 	public virtual void Toggleobstakels()
 	{
 		// While toggleniet is true, as it is during Start, this only re-saves the current value.
-		// Afterwards each call flips the flag, so the flag and the toggle's isOn stay in step only
-		// if every UI change calls this once.
-		if (!toggleniet) Globals.obstakels = !Globals.obstakels;
+		// Afterwards each call takes the value from the toggle itself, so repeated or stray calls
+		// cannot push the flag out of step with isOn. Only without a Toggle does it flip the flag.
+		if (!toggleniet) Globals.obstakels = ToggleStaat(toggleobstakels, Globals.obstakels);
 		PlayerPrefsX.SetBool("obstakels", Globals.obstakels);
 	}
 	public virtual void Togglegrotevliegtuigen()
 	{
-		if (!toggleniet) Globals.grotevliegtuigen = !Globals.grotevliegtuigen;
+		if (!toggleniet) Globals.grotevliegtuigen = ToggleStaat(togglegrotevliegtuigen, Globals.grotevliegtuigen);
 		PlayerPrefsX.SetBool("grotevliegtuigen", Globals.grotevliegtuigen);
 	}
 	public virtual void Togglesound()
 	{
-		if (!toggleniet) Globals.sound = !Globals.sound;
+		if (!toggleniet) Globals.sound = ToggleStaat(togglesound, Globals.sound);
 		PlayerPrefsX.SetBool("sound", Globals.sound);
 		Debug.Log(Globals.sound);
 	}
 	public virtual void Toggleanimatedwater()
 	{
-		if (!toggleniet) Globals.animatedwater = !Globals.animatedwater;
+		if (!toggleniet) Globals.animatedwater = ToggleStaat(toggleanimatedwater, Globals.animatedwater);
 		PlayerPrefsX.SetBool("animatedwater", Globals.animatedwater);
 		Debug.Log(Globals.animatedwater);
 	}
 	public virtual void Toggleschaduwen()
 	{
-		if (!toggleniet) Globals.schaduwen = !Globals.schaduwen;
+		if (!toggleniet) Globals.schaduwen = ToggleStaat(toggleschaduwen, Globals.schaduwen);
 		PlayerPrefsX.SetBool("schaduwen", Globals.schaduwen);
 		Debug.Log(Globals.schaduwen);
 	}
